When automatic snapshot writes or reads fail, the SYNC command gives only a bare count, and only in its short form. A count cannot tell an old hiccup from a sync that is failing right now, and the verbose form has no failure totals at all, so failures must be picked out of the event table by eye.

In both forms, for writes and reads separately, SYNC should show the total failures, the most recent failure, and how many operations of that kind have succeeded since. When nothing has failed, the output should stay as it is today.

SYNC exists so that someone at the console can judge whether automatic snapshotting is healthy. In the summary, failures come down to two numbers: nFailedWrites and nFailedReads are counts of the WriteFail and ReadFail records, each printed only when it is not zero. That says something went wrong at some point, but not when, nor whether it is still going wrong.

The verbose output has a different gap. It prints "Total events: " with a count and then a table of every event sorted by SequenceNumber. The failures are in there, but nothing above the table says so. On a long history the reader has to scan the event column, and then compare positions to see whether a good write came after the last bad one.

Two write histories show why the count is not enough. In the first, sequence numbers 10, 12 and 13 are Write and 11 is WriteFail. In the second, 10 is Write and 11 is WriteFail, with nothing later. The present summary prints "Total failed writes: 1" for both, although the first has recovered and the second has not. Under the new lines both still print that total and then the record numbered 11 as the most recent failed write, but the first goes on to say "Successful writes since then: 2" and the second says 0. That last number is what an operator wants.

I put the work in one helper, AppendFailures, which is given the word for the operation, the success event and the failure event. It gathers both kinds of record from all files, sorts them by descending SequenceNumber and works from that array. Everything ahead of the first failure in that order must be a success, so a TakeWhile gives the number of successes since, and the same number is the index of the latest failure. The explicit sort matters: rotated files take turns, so the order in which files are visited need not be the order of events. SequenceNumber is already what the verbose table sorts on as a single timeline across files, so I am trusting nothing new there.

I considered judging recovery file by file, but that fits rotation poorly. If a write to one file fails and the next one goes to another file and succeeds, snapshotting as a whole has recovered, even though the first file's own last attempt is still a failure. Measuring across all files answers the question SYNC is asked. Another route would be a separate switch that lists only failures, but then the default output would still print the ambiguous count, and the user would have to know to ask for more.

The helper takes the failure count from the same array that supplies the latest failure. If the logs are still being appended to while the command runs, which is probably possible, a count taken in one pass and a lookup done in another could disagree. With one array, a non-zero count guarantees that a failure sits at the index I use. In verbose mode the failure lines and the table still come from separate passes, so an event logged in between could appear in one and not the other; for a diagnostic printout I accept that.

When there are no failures of a kind, the helper returns before appending anything. A clean history therefore keeps its three summary lines, and the verbose output keeps its total followed directly by the table. When there are failures, the existing "Total failed writes: " and "Total failed reads: " texts keep their wording, and writes still come before reads. What a user will notice is two additional lines after each total in the summary, and the whole failure section between "Total events: " and the table in verbose mode.

A small wrapper, AppendAllFailures, makes the write call and then the read call, and both formatters use it. That keeps the two outputs from drifting apart again. The comment at the top of the file and the summary on JoinComponent also need to mention failures, since they would otherwise describe less than the command prints. The command itself is built elsewhere in the program by constructing ClientService and handing ViewPage to Cmd.AddCmd, and none of that needs to change.

One assumption deserves a check against the code that records events: that a failed attempt does not log a Write with a higher sequence number than its own WriteFail. If it did, a failure would be followed by a false success. A Write logged before its WriteFail does no harm, because only records newer than the failure are counted.

Tests should call both formatters with the two histories above and expect 2 and 0 successes since the failure. A third case should spread events over two files, with the newest failure in the first file visited and an older one in the second, to prove that SequenceNumber decides. A history with only read failures should print no write failure lines, and a clean history should give exactly today's text in both forms.

@@ -1,7 +1,9 @@
 /*
  * Builds the SYNC console command, which reports on the FileRotator taken from a BuilderProvider.
  * Without the verbose switch it prints a short summary of the rotated files' read and write
- * events. With the switch it prints a table of every event ordered by sequence number. The handler
+ * events. With the switch it prints a table of every event ordered by sequence number. If any
+ * writes or reads have failed, both outputs also give the number of failures, the latest one and
+ * how many operations of that kind have succeeded since. The handler
  * InsertPlugin copies the rotator's file statuses into an array and passes it to one of two static
  * formatters, which return StringBuilder objects for Console.WriteLine to print. ChangeOptions is
  * the filter that gathers one event type's records across all files.
@@ -86,13 +88,9 @@
             // above, which each look at one file; e.g. three files with 2, 0 and 5 writes give 7.
             var returnProduced = new StringBuilder().Append("Initial read: ").Append(oldestReadStr).AppendLine().Append("Most recent write: ").Append(mostRecentWriteStr).AppendLine().Append("Total writes: ").Append(nWrites).AppendLine();
 
-            // The failure lines are appended only when their counts are non-zero, so a history
-            // with no failures prints just three lines.
-            int nFailedWrites = ChangeOptions(statuses, FileEvent.WriteFail).Count();
-            if (nFailedWrites != 0) returnProduced.Append("Total failed writes: ").Append(nFailedWrites).AppendLine();
-
-            int nFailedReads = ChangeOptions(statuses, FileEvent.ReadFail).Count();
-            if (nFailedReads != 0) returnProduced.Append("Total failed reads: ").Append(nFailedReads).AppendLine();
+            // The failure lines are appended only when something has failed, so a history with no
+            // failures prints just three lines.
+            AppendAllFailures(returnProduced, statuses);
 
             // The StringBuilder itself is returned as object, and Console.WriteLine prints it
             // through ToString.
@@ -118,6 +116,46 @@
 
 
         /// <summary>
+        /// Append the write failures and then the read failures, so that the summary and the
+        /// verbose output report them in the same words.
+        /// </summary>
+        /// <param name="output">Receives the lines.</param>
+        /// <param name="statuses">The rotated file statuses to search.</param>
+        private static void AppendAllFailures(StringBuilder output, RotatedFileStatus[] statuses)
+            {
+            AppendFailures(output, statuses, "write", FileEvent.Write, FileEvent.WriteFail);
+            AppendFailures(output, statuses, "read", FileEvent.Read, FileEvent.ReadFail);
+            }
+
+
+        /// <summary>
+        /// Append the number of failures of one operation, the latest failure, and how often the
+        /// operation has succeeded since. Appends nothing if it never failed.
+        /// </summary>
+        /// <param name="output">Receives the lines.</param>
+        /// <param name="statuses">The rotated file statuses to search.</param>
+        /// <param name="operation">The operation's name in the singular, as printed.</param>
+        /// <param name="successType">The event logged when the operation succeeds.</param>
+        /// <param name="failType">The event logged when the operation fails.</param>
+        private static void AppendFailures(StringBuilder output, RotatedFileStatus[] statuses, string operation, FileEvent successType, FileEvent failType)
+            {
+            // Rotation spreads the events over the files, so they are put on one timeline here,
+            // newest first.
+            FileEventRecord[] newestFirst = ChangeOptions(statuses, successType).Concat(ChangeOptions(statuses, failType)).OrderByDescending(record => record.SequenceNumber).ToArray();
+
+            int nFailed = newestFirst.Count(record => record.Event == failType);
+            if (nFailed == 0) return;
+
+            // Only successes can precede the latest failure, so their number is also its index.
+            int nSucceededSince = newestFirst.TakeWhile(record => record.Event != failType).Count();
+
+            output.Append("Total failed ").Append(operation).Append("s: ").Append(nFailed).AppendLine();
+            output.Append("Most recent failed ").Append(operation).Append(": ").Append(newestFirst[nSucceededSince].ToString()).AppendLine();
+            output.Append("Successful ").Append(operation).Append("s since then: ").Append(nSucceededSince).AppendLine();
+            }
+
+
+        /// <summary>
         /// Column layout for the verbose table: the sequence number, event type, file path and time
         /// of each record.
         /// </summary>
@@ -125,7 +163,7 @@
 
 
         /// <summary>
-        /// For formatting.
+        /// Format every event as a table, headed by the event total and any failures.
         /// </summary>
         /// <param name="statuses"  />
         /// <returns />
@@ -138,6 +176,8 @@
             FileEventRecord[] evtRecords = statuses.SelectMany(status => status.EventsLog.AllEvents).OrderBy(record => record.SequenceNumber).ToArray();
 
             var output = new StringBuilder().Append("Total events: ").Append(evtRecords.Length).AppendLine();
+            // Failures go above the table, where they are seen without searching the event column.
+            AppendAllFailures(output, statuses);
             output.Append(rootKeywords.Tabulate(evtRecords, false));
 
             return output;
